Camera sources that derive from the TCP stream source cannot adapt its audio handling. The encoding name and parameters come only from the audio track config, only four encodings produce sound, and G726 is always read as big-endian. A camera that differs in any of these stays silent or sounds wrong, unless its source reimplements the whole audio path. A derived source should be able to supply the audio format itself, produce sound for further encodings while keeping the built-in ones, and choose the G726 bit order. Sources that change nothing must behave as they do today.

The audio handler does three jobs in one body. It reads an encoding name and a parameter text from `session.AudioTrack.ConfigBytes`, it turns the payload into a `RawSoundFrame` according to that name, and it registers and publishes the frame. None of these steps can be reached separately, so a derived source that needs a different answer for one of them has to repeat the other two.

The first limit is where the format comes from. If `configBytes` is null or shorter than 4 bytes, or if the length prefix is negative or larger than the bytes that follow it, the packet is dropped. That is a sensible default, because nothing then says how to interpret the payload. The author of a source for one particular camera may well know the format in advance, though, and has no place to state it.

The second limit is the set of encodings. The name is compared, ignoring case, with AAC, ULAW, G726 and GSM. Any other name leaves `rawSoundFrame` null and the handler returns quietly. The third limit is smaller: the G726 branch passes `GBitOrder.BigEndian` as a literal, so a camera that packs its samples the other way round gets a frame built with the wrong order.

The need is real because this class is meant to be derived from: its option fields are protected, and `LegacyCameraSource` extends `TcpStreamSource`. Per-camera differences belong in such derived classes, and audio formats are a typical per-camera difference. The option fields near `HasConfig` already set a pattern for simple choices, but there is nothing comparable for audio.

I want two overridable steps that match the two questions a derived source may answer differently. `ReadAudioFormat` returns the encoding name and the parameter text through out parameters, and false means that the packet is dropped. `CreateSoundFrame` receives those two strings with the payload and returns a frame or null. The handler itself keeps only the order of the steps, the null check, and the calls to `RegisterFrame` and `PublishFrame`.

A narrower alternative is a hook that runs only when none of the four names match. It would cover new encodings, but it would not help a camera whose AAC parameters or payload need special treatment. With `CreateSoundFrame` virtual as a whole, an override can test for its own name first and hand everything else to the base method. That covers both cases with one member, and the built-in branches stay where they are.

For the bit order I prefer a protected field, `G726BitOrder`, over asking for an override. An override would have to repeat the parsing of the bitrate and the multiplication by 1000 just to change one constructor argument. The field starts as `GBitOrder.BigEndian`, so a source that never touches it gets the same frame as now. It is read each time a G726 frame is built, so a derived class can set it in its constructor or later.

Here is a concrete G726 case. Take a config with the length prefix 4, the name `G726` and the text `16`, which is 10 bytes in total. Today the name is read from offset 4, the parameter text is the remaining 10 - 4 - 4 = 2 bytes, and the frame gets 16 * 1000 = 16000 and big-endian order. With the new steps, `offset` is 8 after the name, `configBytes.Length - offset` is again 2, and the frame gets the same 16000 and the default order. Only a source that has set `G726BitOrder` sees a difference.

Now take an 8-byte config with the prefix 4 and the name `PCMA`. At present no branch matches and nothing is published. The base `CreateSoundFrame` also returns null for this name, so a source without an override stays silent exactly as before. A source that overrides it receives the encoding `PCMA`, an empty parameter text and the payload, and whatever frame it returns is registered and published by the shared code.

That example also shows a detail to get right. The parameter text is now decoded for every encoding, whereas today only the AAC and G726 branches decode it. When the name fills the rest of the config, the start index equals the array length and the count is 0, which `Encoding.ASCII.GetString` accepts and turns into an empty string. ULAW and GSM packets therefore gain a small decoding step but no new way to fail. The existing bounds check guarantees that the count is never negative.

The ULAW branch needs some care, because it leaves early when `g711Decoder.Extract` returns null. Inside a method that returns a frame, this becomes `return null`, and the handler's null check then ends the packet without registering anything. Null therefore has two meanings, an unknown encoding and a packet that yields no sound, and the comment at the check should state both. The handler treats them alike, so I see no reason for a separate result type.

An override for a new encoding will probably need to read its own parameters. The AAC branch repeats the same `ConfigParser.ExtractValue` call with the same `=` and `;` separators five times, so I put that call into `GetAudioParameter`, a protected static method, and use it in the branch as well. The parsing rules do not change: `config` is still hexadecimal, the three length values are still mandatory decimals, and a missing or unparsable `bitrate` still gives 0. A malformed mandatory value still throws from `int.Parse`.

Compatibility looks safe. No existing member changes its name or signature, and a source that already replaces the audio handler entirely simply never reaches the new steps. The one thing still to be checked is whether a derived class already has a member with one of the new names, since that would bring a hiding warning. Within one packet the config array is now read from the track once and used for both strings, so the name and the parameters always come from the same array. The summary at the top of the file should also mention what a derived source can adapt.

Tests should pin the defaults first: the G726 config above gives 16000 and big-endian, a config of 3 bytes publishes nothing, and neither does `PCMA`. Then a small derived source should show that an overridden `ReadAudioFormat` makes sound possible with a null config, that an overridden `CreateSoundFrame` gets its frame published exactly once while ULAW still goes through the base method, and that a changed `G726BitOrder` reaches the frame. A ULAW packet for which the decoder returns null should still publish nothing.

@@ -4,7 +4,8 @@
  * settings and returns the session's connect result with no retry. StartStreaming needs that
  * session to attach four callbacks. Video is written straight to RawDataSink, audio is built into
  * a sound frame from the encoding name and parameters in the audio track config, and metadata and
- * service data are ignored by default.
+ * service data are ignored by default. A derived class can supply the audio format itself, build
+ * frames for further encodings and choose the bit order of G726 audio.
  */
 using System;
 using System.Text;
@@ -37,6 +38,12 @@
     protected bool MainOption = true;
     protected bool HasConfig = true;
     protected bool OptionB = true;
+
+    /// <summary>
+    /// Bit order given to every G726 frame. A derived class can change it for a camera that packs
+    /// its samples the other way round; it is read each time a frame is built.
+    /// </summary>
+    protected GBitOrder G726BitOrder = GBitOrder.BigEndian;
 
     /// <summary>
     /// Used only for ULAW packets; a single decoder serves every packet from this source.
@@ -122,38 +129,76 @@
             || b.Length == 0)
             return;
 
+        string encoding;
+        string parameters;
+        // Without a usable format the packet is dropped.
+        if (!ReadAudioFormat(out encoding, out parameters))
+            return;
+
+        RawSoundFrame rawSoundFrame = CreateSoundFrame(encoding, parameters, b);
+        // Null stands for an unknown encoding or a packet that yields no sound; nothing is
+        // registered or published then.
+        if (rawSoundFrame == null)
+        {
+            return;
+        }
+
+        FrameProviderBase2.RegisterFrame(rawSoundFrame);
+        PublishFrame(rawSoundFrame);
+    }
+
+    /// <summary>
+    /// Gives the encoding name and the parameter text of the incoming audio; false drops the
+    /// packet. The base version reads both from the audio track config. A derived class can
+    /// override it for a camera that sends no usable config.
+    /// </summary>
+    protected virtual bool ReadAudioFormat(out string encoding, out string parameters)
+    {
+        encoding = null;
+        parameters = null;
         int offset = 0;
 
-        // A missing config or one shorter than the 4-byte length prefix drops the packet.
+        // A missing config or one shorter than the 4-byte length prefix gives no format.
         byte[] configBytes = session.AudioTrack.ConfigBytes;
         if (configBytes == null
             || configBytes.Length < 4)
-            return;
+            return false;
 
         int congif_element_size = BitConverter.ToInt32(configBytes, offset);
         offset += 4;
         // The length must fit in the bytes after the prefix: with 12 bytes in total, at most 8.
         if (congif_element_size < 0
             || congif_element_size > configBytes.Length - offset)
-            return;
-
-        string encoding = Encoding.UTF8.GetString(session.AudioTrack.ConfigBytes, offset, congif_element_size).Trim();
+            return false;
+
+        encoding = Encoding.UTF8.GetString(configBytes, offset, congif_element_size).Trim();
+        offset += congif_element_size;
+        // Everything after the encoding name is the parameter text, which can be empty.
+        parameters = Encoding.ASCII.GetString(configBytes, offset, configBytes.Length - offset);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the sound frame for one non-empty payload, or returns null when there is nothing to
+    /// publish. A derived class can override it to handle further encodings and pass the rest to
+    /// the base version. The caller registers and publishes the returned frame.
+    /// </summary>
+    protected virtual RawSoundFrame CreateSoundFrame(string encoding, string parameters, byte[] b)
+    {
         RawSoundFrame rawSoundFrame = null;
         // Case-insensitive match against the four known formats; anything else leaves the frame
         // null.
         if (string.Compare(encoding, EncodingFormats.AAC.ToString(), true) == 0)
         {
-            string config = Encoding.ASCII.GetString(session.AudioTrack.ConfigBytes, offset + congif_element_size, session.AudioTrack.ConfigBytes.Length - 4 - congif_element_size);
             // The hex config value and the decimal SizeLength, IndexLength and IndexDeltaLength
-            // all come from the ASCII text after the encoding name, as key=value pairs split by
-            // semicolons.
-            int configValue = int.Parse(ConfigParser.ExtractValue(config, "config", new char[] { '=' }, new char[] { ';' }), System.Globalization.NumberStyles.AllowHexSpecifier);
-            int sl = int.Parse(ConfigParser.ExtractValue(config, "SizeLength", new char[] { '=' }, new char[] { ';' }));
-            int il = int.Parse(ConfigParser.ExtractValue(config, "IndexLength", new char[] { '=' }, new char[] { ';' }));
-            int idl = int.Parse(ConfigParser.ExtractValue(config, "IndexDeltaLength", new char[] { '=' }, new char[] { ';' }));
+            // all come from the parameter text.
+            int configValue = int.Parse(GetAudioParameter(parameters, "config"), System.Globalization.NumberStyles.AllowHexSpecifier);
+            int sl = int.Parse(GetAudioParameter(parameters, "SizeLength"));
+            int il = int.Parse(GetAudioParameter(parameters, "IndexLength"));
+            int idl = int.Parse(GetAudioParameter(parameters, "IndexDeltaLength"));
             int bitrate = 0;
             // A missing or unparsable bitrate leaves 0 rather than failing.
-            int.TryParse(ConfigParser.ExtractValue(config, "bitrate", new char[] { '=' }, new char[] { ';' }), out bitrate);
+            int.TryParse(GetAudioParameter(parameters, "bitrate"), out bitrate);
             rawSoundFrame = new RawRTPAACFrame(ReferencedBytes.CreateReferencedBytesFrom(b), configValue, idl, il, sl, bitrate);
         }
         else if (string.Compare(encoding, EncodingFormats.ULAW.ToString(), true) == 0)
@@ -161,30 +206,31 @@
             // When the decoder returns null, nothing is published for this packet.
             byte[] extractedULaw = g711Decoder.Extract(b);
             if (extractedULaw == null)
-                return;
+                return null;
 
             rawSoundFrame = new RawG711UFrame(ReferencedBytes.CreateReferencedBytesFrom(extractedULaw));
         }
         else if (string.Compare(encoding, EncodingFormats.G726.ToString(), true) == 0)
         {
-            string config = Encoding.ASCII.GetString(session.AudioTrack.ConfigBytes, offset + congif_element_size, session.AudioTrack.ConfigBytes.Length - 4 - congif_element_size);
             // The parameter text is a decimal integer multiplied by 1000, for example 16 giving
             // 16000.
-            rawSoundFrame = new RawG726Frame(ReferencedBytes.CreateReferencedBytesFrom(b), int.Parse(config) * 1000, GBitOrder.BigEndian);
+            rawSoundFrame = new RawG726Frame(ReferencedBytes.CreateReferencedBytesFrom(b), int.Parse(parameters) * 1000, G726BitOrder);
         }
         else if (string.Compare(encoding, EncodingFormats.GSM.ToString(), true) == 0)
         {
             rawSoundFrame = new RawGSMAMRFrame(ReferencedBytes.CreateReferencedBytesFrom(b));
         }
 
-        // Reached with null for unknown encodings; nothing is registered or published.
-        if (rawSoundFrame == null)
-        {
-            return;
-        }
-
-        FrameProviderBase2.RegisterFrame(rawSoundFrame);
-        PublishFrame(rawSoundFrame);
+        // Still null for unknown encodings.
+        return rawSoundFrame;
+    }
+
+    /// <summary>
+    /// Extracts one value from a parameter text made of key=value pairs split by semicolons.
+    /// </summary>
+    protected static string GetAudioParameter(string parameters, string name)
+    {
+        return ConfigParser.ExtractValue(parameters, name, new char[] { '=' }, new char[] { ';' });
     }
 
     /// <summary>
